The five building buttons of the training hero popup (build, immediate, cancel, reduce, destroy) are each spelled out four times: as stored state, as a constructor default, as a hand-written property and as a click handler repeating the same sound call and null check. The click sound choice is also repeated for the tab buttons. Changing how a button click behaves means matching edits in many spots, and one missed spot leaves buttons inconsistent. Each button should be declared once and the shared click behaviour should live in one place, with callers and players noticing no difference.

What a building button does in this popup is simple: play the normal button sound, then, if the caller has supplied a callback, hand it the selected land. Build, cancel and destroy also hand over the popup itself, while immediate and reduce pass the land alone. That is the whole behaviour, yet the code that expresses it is spread over four layers for every one of the five buttons, and very little of it differs from one button to the next.

The layers are a private delegate field, a line in the constructor setting that field to null, a property whose accessors only copy the field in and out, and a handler with the sound call, the null check and the call. Adding a sixth button would mean touching all four. None of the properties validates, converts or reacts to anything, so the longhand form carries no information beyond the type and the name.

The handlers are where the repetition can do harm. The expression that picks the one-shot play type and the normal button sound stands in all five of them and again in OnTabBtnClick, so six copies have to agree. If someone wants a different click sound and misses one, that button quietly sounds different and nothing fails to compile. The null check has the same weakness: drop it in one handler and only a popup opened without that callback shows the fault.

I start with the properties. BuildBtnClickCallBack and its four siblings become automatic properties with the same public names, the same delegate types and both accessors public. The territory scene assigns callbacks to popups through these property names, so an assignment such as giving BuildBtnClickCallBack a method keeps compiling and keeps storing the same delegate. I also keep the getters, because they are public today and removing them would narrow the class for no benefit.

With automatic properties the five private fields have no purpose, and neither do their null assignments in the constructor. A delegate property that nobody assigns is null by default, which is exactly what the constructor sets by hand. The assignment of m_SelectedLandData stays as it is, since that field is not part of the button plumbing and I have no reason to touch how the popup holds its land.

For the click behaviour I want one method for the sound and one way of invoking a callback with the selected land. There are two callback shapes, so the second part becomes two overloads of InvokeLandCallBack: one takes an Action with only the land, the other an Action with the land and a PopupBase. The declared type of the property picks the overload, so a handler cannot accidentally omit the popup argument or supply one where it does not belong.

One alternative is to fold the sound into InvokeLandCallBack and leave each handler a single statement. I decide against it for two reasons. The tab handler needs the sound without any land callback, so a separate method is required anyway. And passing the property as an argument would read the delegate before the sound plays, whereas today the field is read after it. That order hardly matters in practice, but two statements per handler preserve it for free.

Another alternative is a table keyed by a button kind, with a single handler looking up the delegate. That fits badly here. The two delegate shapes would have to be squeezed into one type, and the contents UI hooks up OnBuildBtnClick, OnImmediateBtnClick and the others individually as methods taking a BuildingData. Those five public methods have to survive with their signatures, so a table would sit behind them as an extra layer instead of replacing anything.

I also avoid the null-conditional call, although it would make the helpers shorter. Whether the project's Unity version accepts that syntax still has to be checked, and the surrounding code uses explicit null checks with braces. Automatic properties and overloads on Action types ask for nothing that new, so the plain form is the safer one and it reads like the rest of the class.

Take OnBuildBtnClick on a popup where no build callback is set. Today the sound plays, m_BuildBtnClickCallBack is null, the condition is false and the method returns. With the new form PlayBtnClickSound makes the same call with OneShot and EFM_ButtonNormal, BuildBtnClickCallBack yields null, the two-argument overload finds it null and returns. The outcome is one sound and no exception in both cases.

Now take OnReduceBtnClick with a callback set and some land A selected. Today the sound plays and m_ReduceBtnClickCallBack receives A and nothing else. Afterwards the sound plays and the land-only overload passes m_SelectedLandData, which is still A, to the same delegate. For OnDestroyBtnClick with land A the other overload is chosen, and the callback receives A together with this popup, just as it does now.

A few edge cases are worth thinking through. A callback may clear or replace its own property while it runs; the helper already holds the delegate it was given, so the current click completes normally and the next click sees the new value, as now. If the selected land is null, the callback still receives null, because no check on the land exists today and I do not introduce one. An exception thrown inside a callback still reaches whoever raised the click.

OnTabBtnClick needs only its sound call redirected to the shared method. The search for the enum matching the clicked index follows the sound in the same order, so a click on an index with no entry still plays the sound and changes nothing else. Moving this sixth copy over matters, because otherwise the choice of sound would still live in two places and the main benefit would be only partly achieved.

A test should pin the contract for each of the five buttons: with a callback set it runs once and receives the selected land, with the popup as second argument for build, cancel and destroy only; with none set, the click completes without an exception. Assigning a property and reading it back should return the same delegate, and a fresh popup should report null for all five. The sound goes through the global GL.Inst, so checking it probably needs a play-mode run or a stand-in sound manager, covering a tab click as well as the building buttons.

@@ -16,12 +16,6 @@
     private GameObject m_ContentsUIObj;
     private TrainingHeroInfoPopupContentsUI m_ContentsUI;
 
-    private Action<TerritoryData.LandData, PopupBase> m_BuildBtnClickCallBack;
-    private Action<TerritoryData.LandData> m_ImmediateBtnClickCallBack;
-    private Action<TerritoryData.LandData, PopupBase> m_CancelBtnClickCallBack;
-    private Action<TerritoryData.LandData> m_ReduceBtnClickCallBack;
-    private Action<TerritoryData.LandData, PopupBase> m_DestroyBtnClickCallBack;
-
     /// <summary>
     /// Must be set before the popup loads, since InitScripts, SetCommonFrameUIData, LateLoadPopup
     /// and DestroyPopup all dereference it.
@@ -46,11 +40,6 @@
 
     public TrainingHeroInfoPopup()
     {
-        m_BuildBtnClickCallBack = null;
-        m_ImmediateBtnClickCallBack = null;
-        m_CancelBtnClickCallBack = null;
-        m_ReduceBtnClickCallBack = null;
-        m_DestroyBtnClickCallBack = null;
         m_SelectedLandData = null;
         m_ActivatedTab = GLEnum.TrainingHeroInfoType.None;
         m_TabIndexDict = new Dictionary<GLEnum.TrainingHeroInfoType, int>();
@@ -98,66 +87,31 @@
 
     #region EventHendler
     #region Getter & Setter
-    public Action<TerritoryData.LandData, PopupBase> BuildBtnClickCallBack
-    {
-        set
-        {
-            m_BuildBtnClickCallBack = value;
-        }
-        get
-        {
-            return m_BuildBtnClickCallBack;
-        }
-    }
-
-    public Action<TerritoryData.LandData> ImmediateBtnClickCallBack
-    {
-        set
-        {
-            m_ImmediateBtnClickCallBack = value;
-        }
-        get
-        {
-            return m_ImmediateBtnClickCallBack;
-        }
-    }
-
-    public Action<TerritoryData.LandData, PopupBase> CancelBtnClickCallBack
-    {
-        set
-        {
-            m_CancelBtnClickCallBack = value;
-        }
-        get
-        {
-            return m_CancelBtnClickCallBack;
-        }
-    }
-
-    public Action<TerritoryData.LandData> ReduceBtnClickCallBack
-    {
-        set
-        {
-            m_ReduceBtnClickCallBack = value;
-        }
-        get
-        {
-            return m_ReduceBtnClickCallBack;
-        }
-    }
-
-    public Action<TerritoryData.LandData, PopupBase> DestroyBtnClickCallBack
-    {
-        set
-        {
-            m_DestroyBtnClickCallBack = value;
-        }
-
-        get
-        {
-            return m_DestroyBtnClickCallBack;
-        }
-    }
+    /// <summary>
+    /// Called on a build click with the selected land and this popup. Like the four callbacks
+    /// below, it is null until the caller sets it, and a click then only plays the sound.
+    /// </summary>
+    public Action<TerritoryData.LandData, PopupBase> BuildBtnClickCallBack { get; set; }
+
+    /// <summary>
+    /// Called on an immediate click with the selected land only.
+    /// </summary>
+    public Action<TerritoryData.LandData> ImmediateBtnClickCallBack { get; set; }
+
+    /// <summary>
+    /// Called on a cancel click with the selected land and this popup.
+    /// </summary>
+    public Action<TerritoryData.LandData, PopupBase> CancelBtnClickCallBack { get; set; }
+
+    /// <summary>
+    /// Called on a reduce click with the selected land only.
+    /// </summary>
+    public Action<TerritoryData.LandData> ReduceBtnClickCallBack { get; set; }
+
+    /// <summary>
+    /// Called on a destroy click with the selected land and this popup.
+    /// </summary>
+    public Action<TerritoryData.LandData, PopupBase> DestroyBtnClickCallBack { get; set; }
 
     public TerritoryData.LandData SelectedLandData
     {
@@ -206,54 +160,67 @@
     /// </summary>
     public void OnBuildBtnClick(BuildingData buildingData)
     {
+        PlayBtnClickSound();
+        InvokeLandCallBack(BuildBtnClickCallBack);
+    }
+
+    public void OnImmediateBtnClick(BuildingData buildingData)
+    {
+        PlayBtnClickSound();
+        InvokeLandCallBack(ImmediateBtnClickCallBack);
+    }
+
+    public void OnCancelBtnClick(BuildingData buildingData)
+    {
+        PlayBtnClickSound();
+        InvokeLandCallBack(CancelBtnClickCallBack);
+    }
+
+    public void OnReduceBtnClick(BuildingData buildingData)
+    {
+        PlayBtnClickSound();
+        InvokeLandCallBack(ReduceBtnClickCallBack);
+    }
+
+    public void OnDestroyBtnClick(BuildingData buildingData)
+    {
+        PlayBtnClickSound();
+        InvokeLandCallBack(DestroyBtnClickCallBack);
+    }
+    #endregion
+    #endregion
+
+    #region Btn Function
+    /// <summary>
+    /// The one click sound shared by the building buttons and the tab buttons.
+    /// </summary>
+    private void PlayBtnClickSound()
+    {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-        if (m_BuildBtnClickCallBack != null)
-        {
-            m_BuildBtnClickCallBack(m_SelectedLandData, this);
-        }
-    }
-
-    public void OnImmediateBtnClick(BuildingData buildingData)
-    {
-        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-        if (m_ImmediateBtnClickCallBack != null)
-        {
-            m_ImmediateBtnClickCallBack(m_SelectedLandData);
-        }
-    }
-
-    public void OnCancelBtnClick(BuildingData buildingData)
-    {
-        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-        if (m_CancelBtnClickCallBack != null)
-        {
-            m_CancelBtnClickCallBack(m_SelectedLandData, this);
-        }
-    }
-
-    public void OnReduceBtnClick(BuildingData buildingData)
-    {
-        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-        if (m_ReduceBtnClickCallBack != null)
-        {
-            m_ReduceBtnClickCallBack(m_SelectedLandData);
-        }
-    }
-
-    public void OnDestroyBtnClick(BuildingData buildingData)
-    {
-        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-        if (m_DestroyBtnClickCallBack != null)
-        {
-            m_DestroyBtnClickCallBack(m_SelectedLandData, this);
-        }
-    }
-    #endregion
+    }
+
+    /// <summary>
+    /// Passes the selected land to the callback, or does nothing when the caller set none.
+    /// </summary>
+    private void InvokeLandCallBack(Action<TerritoryData.LandData> callBack)
+    {
+        if (callBack != null)
+        {
+            callBack(m_SelectedLandData);
+        }
+    }
+
+    /// <summary>
+    /// Same as above for callbacks that also take the popup. The type of the callback property
+    /// decides which overload a handler uses.
+    /// </summary>
+    private void InvokeLandCallBack(Action<TerritoryData.LandData, PopupBase> callBack)
+    {
+        if (callBack != null)
+        {
+            callBack(m_SelectedLandData, this);
+        }
+    }
     #endregion
 
     #region Override Function
@@ -313,7 +280,7 @@
 
     protected override void OnTabBtnClick(int index)
     {
-        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+        PlayBtnClickSound();
 
         // Finds the enum whose index matches the clicked button; an index with no entry changes
         // nothing beyond the sound.
